Viewing, printing or sharing a fiche that has to come from the service starts the request without checking that the server can be reached. When a STATUS 3 row is deleted, the check is made only for orders. Order tracking already stops early with a short connection message.

We want the same for all of these actions: if the server is unreachable, show that message, hide the indicator, clear the row selection and stop. Fiches with STATUS 2 must still open, print and share offline. Behaviour with a reachable server stays as it is, so users can tell a connection problem from a missing fiche.

Three actions on a fiche row load the complete fiche in the same way: ViewFiche, PrintFiche and ShowPDF. Each one fills RefNo and LogoRecRefNo in _Parameters, reads from the local database when STATUS is 2, and otherwise awaits GetFicheFromService. Nothing between the STATUS test and that call asks whether the server is there. ViewOrderTracking, which makes the same service call, does ask, and it ends with ServerConnectionErrorShortMessage when the answer is no.

The result is that a user without a connection gets a clear explanation from one action and something else from the others. I have not confirmed what GetFicheFromService does when the server is down. It probably returns null or throws. A null is probably handled further on as a fiche that does not exist, which points the user at the wrong cause. A throw inside an async void method is worse, because no caller can catch it. Either way, the moment to stop is before the request.

DeleteOrder has a narrower version of the same gap. For STATUS 3 it runs the connectivity check, but only inside the branch where FicheSource equals eFicheSource.Order. Any other source goes past that block unchecked. That other path probably asks the service whether the fiche has been cancelled before it allows a local delete, so it depends on the server just as much. I still want to confirm that, but the check costs little if a connection turns out to matter less there.

The behaviour I want already exists twice, in ViewOrderTracking and in the order branch of DeleteOrder. Both blocks do the same things in the same order: short message, a 50 ms delay, hide the indicator, set SelectedItem to null, return. Copying that block three more times would give five places to keep in step. I prefer one private method, CheckServerConnectionForFiche, that does the cleanup and returns false, so each action only has to return. The two existing blocks then use it as well, with no change in what they show.

One alternative is to put the check at the top of each display action, next to where _Parameters is filled. That is simpler to read but wrong for STATUS 2, because those fiches come from the local database and should open with no network at all. The check therefore belongs in the else branch, directly before GetFicheFromService. Another alternative is to merge the three loaders into one shared method. That is tempting, but the actions probably differ in how they treat an incomplete fiche, and it would be a larger rework than this need justifies.

Take a row with STATUS 1 and an unreachable server, opened through ViewFiche. Under the present lines the indicator is shown, STATUS fails the comparison with 2, and GetFicheFromService is awaited regardless. Under the new lines the else branch first awaits CheckServerConnectionForFiche. isServerConnected gives false, so the user sees ServerConnectionErrorShortMessage, the indicator is hidden, the selection is cleared and the method returns. GetFicheFromService is never called.

Now take a row with STATUS 2 and the same dead connection. Today CompletedFiche comes from f.GetFICHE with FicheSource and RefNo, and the else branch is skipped. With the new lines exactly the same happens, since the check sits inside that else branch. There is no extra wait and no connection message, so offline viewing, printing and sharing of local fiches keep working.

For DeleteOrder, consider STATUS 3 with a source other than eFicheSource.Order while the server is down. At present the comparison with Order is false, so the connectivity block is skipped entirely. Moving the check above that comparison makes it cover both kinds of source: the user gets the connection message and the action ends. For an order the outcome is the same as now, because the check still comes before _Permission is worked out. The comment above it speaks only of the order branch, so it has to be reworded.

The cleanup matters as much as the message. ViewFiche and ShowPDF both call showIndicator before they load, so an early return that forgot hideIndicator would leave the page looking busy. Clearing SelectedItem presumably lets the user tap the same row again once the connection is back. I keep the 50 ms delay between the message and hideIndicator because both existing blocks have it. The list is deliberately not reloaded, since a reload would probably need the same server.

There is a small cost when the server is reachable: each load from the service now awaits isServerConnected once before the real request. ViewOrderTracking already pays this, and so does deleting an order, so I consider it acceptable. The check cannot rule out a connection that drops between the two calls, and the handling of a failed load remains the fallback for that case. _Parameters may already hold the row's RefNo and LogoRecRefNo when the method stops, which is also how ViewOrderTracking behaves today.

The action sheet calls these methods with a single Fiche argument and does not await them, so their signatures stay as async void with that one parameter. The new method returns Task<bool>, because the actions need to wait for its answer before going on. It has no access modifier, in line with the action methods next to it, and stays private to the page. No using directive is needed, as System.Threading.Tasks is already required for Task.Delay.

Tests should pin the branch rather than the wording. With the server reported as unreachable, a STATUS 1 row must not trigger GetFicheFromService from view, print or share, and must leave the indicator hidden and the selection empty. A STATUS 2 row under the same condition must still be read locally. For deletion, STATUS 3 should stop at the connection message for both an order and a non-order source. With the server reachable, every action should continue to the service call as it does now. The static access through sData probably makes this awkward to unit test, so a manual pass in flight mode is a sensible minimum.

@@ -318,6 +318,23 @@
             }
         }
         /// <summary>
+        /// Checks that the server is reachable before an action sends a service request. When it is
+        /// not, the user gets the short connection message, the indicator is hidden and the row
+        /// selection is cleared, so the caller only has to return. The list is not reloaded.
+        /// </summary>
+        /// <returns>true when the server can be reached, otherwise false.</returns>
+        async Task<bool> CheckServerConnectionForFiche()
+        {
+            var isConnected = await sData.isServerConnected();
+            if (isConnected) return true;
+
+            sData.ShortMessage(MobileLanguages.Language.Common.lngCommon.ServerConnectionErrorShortMessage);
+            await Task.Delay(50);
+            sData.hideIndicator(this.indicator);
+            this.lstFicheList.SelectedItem = null;
+            return false;
+        }
+        /// <summary>
         /// Loads the complete fiche (header and lines) and pushes a PrintFiche page for it.
         /// </summary>
         async void PrintFiche(eTempFiche Fiche)
@@ -336,6 +353,10 @@
                     if (Fiche.STATUS == 2) CompletedFiche = f.GetFICHE(_Parameters.FicheSource, _Parameters.RefNo);
                     else
                     {
+                        // Only this branch needs the server. The local read above also works
+                        // offline, so it is not checked.
+                        if (!await CheckServerConnectionForFiche()) return;
+
                         CompletedFiche = await _wFicheManager.GetFicheFromService(_Parameters);
                     }
 
@@ -381,6 +402,9 @@
                     if (Fiche.STATUS == 2) CompletedFiche = f.GetFICHE(_Parameters.FicheSource, _Parameters.RefNo);
                     else
                     {
+                        // An unreachable server is reported as such, not as a missing fiche.
+                        if (!await CheckServerConnectionForFiche()) return;
+
                         CompletedFiche = await _wFicheManager.GetFicheFromService(_Parameters);
                     }
 
@@ -433,6 +457,9 @@
                     if (Fiche.STATUS == 2) CompletedFiche = f.GetFICHE(_Parameters.FicheSource, _Parameters.RefNo);
                     else
                     {
+                        // As in ViewFiche, the server is checked only when the fiche comes from it.
+                        if (!await CheckServerConnectionForFiche()) return;
+
                         CompletedFiche = await _wFicheManager.GetFicheFromService(_Parameters);
                     }
 
@@ -482,15 +509,7 @@
                     _Parameters.LogoRecRefNo = Fiche.LOGO_REC_REFNO;
                     // When the server is unreachable, the action ends before any service request,
                     // with a short connection message.
-                    var isConnected = await sData.isServerConnected();
-                    if (!isConnected)
-                    {
-                        sData.ShortMessage(MobileLanguages.Language.Common.lngCommon.ServerConnectionErrorShortMessage);
-                        await Task.Delay(50);
-                        sData.hideIndicator(this.indicator);
-                        this.lstFicheList.SelectedItem = null;
-                        return;
-                    }
+                    if (!await CheckServerConnectionForFiche()) return;
 
                     var CompletedFiche = await _wFicheManager.GetFicheFromService(_Parameters);
 
@@ -536,23 +555,13 @@
                 {
                     if (Fiche.STATUS == 3)
                     {
-                        // The order branch needs the server, so connectivity is checked before the
-                        // permission and confirmation steps.
+                        // With STATUS 3 every source needs the server: orders are deleted on it,
+                        // and other fiches are looked up there first. Connectivity is therefore
+                        // checked before the source, permission and confirmation steps.
+                        if (!await CheckServerConnectionForFiche()) return;
+
                         if (_Parameters.FicheSource == (int)eFicheSource.Order)
                         {
-
-                            var isConnected = await sData.isServerConnected();
-                            if (!isConnected)
-                            {
-                                sData.ShortMessage(MobileLanguages.Language.Common.lngCommon.ServerConnectionErrorShortMessage);
-                                await Task.Delay(50);
-                                sData.hideIndicator(this.indicator);
-                                this.lstFicheList.SelectedItem = null;
-                                return;
-                            }
-
-
-
                             bool _Permission = false;
                             // With ORDER_STATUS 1, either DeleteOrderFiche or UpdateConfirmedOrder
                             // is enough. Any other ORDER_STATUS needs UpdateConfirmedOrder.
